When copies of mirrored electrodes are named, a candidate ID is compared only with the electrodes currently selected. An electrode elsewhere in the work part that already has that ID goes unnoticed, so two different electrodes can end up sharing one ID. Let the caller ask for naming to steer clear of every electrode ID in the part. This should be off by default, so names come out as they do now unless it is requested. The caller should also be able to read which IDs the latest naming passed over, because the resulting names may then differ from the start name the user typed.

The naming run starts from ElectrodeNumber and asks GetNewName for something free. What counts as free is narrow: GetNewName counts the entries of Electrodeles whose Electorde_ID equals the candidate and increments while that count is above zero. Electrodeles is the selection, so an electrode that exists in the work part but is not selected has no say in the matter.

That is at odds with how layers are treated right beside it. The summary that follows GetNewName describes a search for a layer that holds no objects, which is a question about the part and not about the selection. So the layer a copy receives is checked against what is really there, while its ID is checked only against its fellow selected electrodes. An ID is what tells one electrode from another, so a duplicate is the more awkward of the two mistakes.

A concrete case shows it. Suppose the part holds E1, E2 and E3, the user selects only E1 and the start name is E2. I take StringTools.IncrementString to turn E2 into E3 and E3 into E4. Under the present lines the candidate E2 is compared with E1 alone, the count is zero, and the copy of E1 is named E2 although another electrode already has that ID. With the wider check requested, the used IDs are E1, E2 and E3, so E2 and E3 are passed over and the copy becomes E4.

I make this an option and leave it off. The dialog sets ElectrodeNumber and StartLayer, calls SetElectrodeName and then ToDo, and somebody may deliberately type a name that exists elsewhere in the part. Changing the result under that caller would be a surprise. A boolean property named CheckAllNames, false unless set, fits next to the other settings the dialog already fills in on this class, and with it unset the example above still gives E2.

The class already has a list of every electrode in the part, AllElectrodes, and comparing against it directly is tempting. Its comment says it is read once at construction, though, and the part can change after that, not least because this class makes electrodes itself. A stale list would miss exactly the IDs that were created most recently. So with the option on I read the part again at the start of each naming run and store the result in the same field, and the field's comment has to say so.

Reading the part inside GetNewName would be simple but wasteful, since that method is called for every electrode. I prefer to gather the used IDs once per run into a HashSet of strings and hand that set to GetNewName. The method then shrinks to a loop that increments while the set contains the candidate. String equality is the same ordinal comparison that the present == performs, so with the option off the set contains the selected IDs and gives the same answers as the count. System.Collections.Generic is already imported, so nothing is needed there.

There is a trap in treating every ID in the part as taken. The copies this object has made are electrodes in the part too. Once they are committed they probably carry their new ID, and if the dialog stays open and names the same selection again, those copies would block their own names. The copy of E1 would be E4 the first time and E5 the second, with nothing changed by the user. I therefore leave out an electrode read from the part when all its bodies are among the CopyBodys of the current selection.

The condition has to be all of its bodies, not any of them. A preview copy probably still carries its source's ID, and the part reader may group it with the source bodies. In that case at least one body is not a copy, so the electrode still counts. The source ID is in the set regardless, because the selected IDs go in first. I also require at least one body before treating an electrode as a copy, since All is true for an empty list and an electrode without bodies would otherwise lose its claim on its ID. If in doubt, the ID stays reserved.

This comparison of bodies relies on the same Body object coming back for the same solid when the part is read twice. The class already depends on something like that when it separates copies from sources, so I consider it reasonable, but it is the one assumption worth checking in a live session. If it failed, the effect would be mild: a repeated run would move on to later IDs, and no duplicate would arise.

The other half of the need is telling the user. If E2 is typed and E4 appears, the dialog should be able to explain why. I expose the passed-over IDs as SkippedNames, a list in the order they are rejected, which in the example holds E2 and E3. It is filled whether or not the wider check is on, because a selected electrode can also push a name along. Its setter is private, as the list is a result and not a setting.

Recording skips brings out an oddity in the present loop. After assigning a name it increments and immediately calls GetNewName for the next electrode, even when there is no next one. Say only E5 is selected and the start name is E4. The copy gets E4, and then the loop still steps over E5 to reach a name nobody uses. That is harmless today, but it would report E5 as skipped when the user got exactly what was typed.

So I move the search to the point where an electrode needs its name, and keep the increment after the assignment. The names themselves do not move: with E1 and E5 selected and E4 as the start, the present lines give E4 and then E6, and so do the new ones, with E5 listed as skipped. With only E5 selected the result is E4 and an empty list. The layer check and its bare exception stay ahead of the naming in each pass.

The list must also not outlive its run. SetElectrodeName clears it before gathering IDs, so successive runs do not pile up, and initData clears it along with the other lists when nothing is selected, since no naming takes place on that path. The constructor creates it before initStartData, alongside the existing lists. A part reader that returns null is tolerated as well, leaving only the selected IDs in the set.

A test should pin the default first: with the option off, an unselected E2 does not prevent E2 from being assigned. With it on, the same part should give E4 and report E2 and E3. Beyond that I would check that an electrode created after construction is respected, that a second run over committed copies yields the same IDs, and that a trailing increment never shows up in the list. The dialog still needs a control for the option, which is a separate step.

@@ -15,8 +15,8 @@
     public class MirrorElectrode
     {
         /// <summary>
-        /// Every electrode in the work part, read once at construction; only its last entry is
-        /// used, to seed the default ID and layer.
+        /// Every electrode in the work part. Read at construction, where its last entry seeds the
+        /// default ID and layer, and read again by each naming run while CheckAllNames is on.
         /// </summary>
         List<ElectrodeleBodyData> AllElectrodes;
         public List<TaggedObject> SelectElectrodes { get; set; }
@@ -30,6 +30,19 @@
         /// electrodes still selected can be reused.
         /// </summary>
         public List<ElectrodeleBodyData> LastElectrodeles { get; set; }
+        /// <summary>
+        /// When true, new names avoid the ID of every electrode in the work part. When false, the
+        /// default, they avoid only the IDs of the selected electrodes.
+        /// Example: the part holds E1, E2 and E3, only E1 is selected and ElectrodeNumber is E2.
+        /// The copy of E1 is named E2 when this is false, and E4 when it is true.
+        /// Takes effect the next time SetElectrodeName runs.
+        /// </summary>
+        public bool CheckAllNames { get; set; }
+        /// <summary>
+        /// The IDs the latest SetElectrodeName passed over because they were in use, in the order
+        /// they were met. Empty when every electrode got the first name tried for it.
+        /// </summary>
+        public List<string> SkippedNames { get; private set; }
 
         UFSession ufs = UFSession.GetUFSession();
 
@@ -38,6 +51,7 @@
             this.SelectElectrodes = new List<TaggedObject>();
             this.Electrodeles = new List<ElectrodeleBodyData>();
             this.LastElectrodeles = new List<ElectrodeleBodyData>();
+            this.SkippedNames = new List<string>();
             initStartData();
         }
         /// <summary>
@@ -64,6 +78,7 @@
                 // refers to those bodies any more.
                 DeleteCopyBodys(Electrodeles);
                 Electrodeles.Clear();
+                SkippedNames.Clear();
                 LastElectrodeles.Clear();
             }
             else
@@ -87,7 +102,11 @@
             // to the first electrode and 12 to the second.
             int tempLayer = StartLayer;
             int newLayer = StartLayer;
-            var tempName = GetNewName(ElectrodeNumber);
+            // The used IDs are gathered once per run, so the part is not read again for every
+            // electrode.
+            SkippedNames.Clear();
+            var usedNames = GetUsedNames();
+            var tempName = ElectrodeNumber;
             foreach (var ele in Electrodeles)
             {
                 newLayer = GetLayer(newLayer);
@@ -95,29 +114,69 @@
                 if (newLayer < 1)
                     throw new Exception();
                 ele.NewLayer = newLayer;
+                // A free ID is looked for only when an electrode needs one, so SkippedNames never
+                // holds an ID that was passed over after the last electrode.
+                tempName = GetNewName(tempName, usedNames);
                 ele.NewName = tempName;
                 tempName = StringTools.IncrementString(tempName);
-                tempName = GetNewName(tempName);
                 // The chosen layer is still empty when the next search starts, so without this
                 // increment two electrodes would get the same layer.
                 newLayer++;
             }
         }
         /// <summary>
-        /// Increments the name until no selected electrode has it as its current ID. Only
-        /// Electrodeles is checked, not every electrode in the part.
-        /// </summary>
-        private string GetNewName(string tempName)
-        {
+        /// Increments the name until it is not one of the used IDs. Each ID passed over on the way
+        /// is noted in SkippedNames.
+        /// </summary>
+        private string GetNewName(string tempName, HashSet<string> usedNames)
+        {
+            while (usedNames.Contains(tempName))
+            {
+                SkippedNames.Add(tempName);
+                tempName = StringTools.IncrementString(tempName);
+            }
+            return tempName;
+        }
+        /// <summary>
+        /// Returns the IDs a new name must avoid: those of the selected electrodes and, when
+        /// CheckAllNames is on, those of every other electrode in the work part.
+        /// </summary>
+        private HashSet<string> GetUsedNames()
+        {
+            HashSet<string> usedNames = new HashSet<string>();
             if (Electrodeles == null)
-                return tempName;
-            int nums = Electrodeles.Where(ele => tempName == ele.Attribute.Electorde_ID).Count();
-            while (nums > 0)
-            {
-                tempName = StringTools.IncrementString(tempName);
-                nums = Electrodeles.Where(ele => tempName == ele.Attribute.Electorde_ID).Count();
-            }
-            return tempName;
+                return usedNames;
+            foreach (var ele in Electrodeles)
+            {
+                usedNames.Add(ele.Attribute.Electorde_ID);
+            }
+            if (!CheckAllNames)
+                return usedNames;
+
+            // Electrodes may have been created since the last read, so the part is read again.
+            ElectrodeBodyClass electrodeBody = new ElectrodeBodyClass();
+            AllElectrodes = electrodeBody.GetAllElectrodes();
+            if (AllElectrodes == null)
+                return usedNames;
+            List<Body> copyBodys = Electrodeles.SelectMany(ele => ele.CopyBodys).ToList();
+            foreach (var ele in AllElectrodes)
+            {
+                // Copies that ToDo has already renamed are about to be named again, so their
+                // present ID must not block them. Without this, naming the same selection twice
+                // would move every copy on to a later ID.
+                if (IsOwnCopy(ele, copyBodys))
+                    continue;
+                usedNames.Add(ele.Attribute.Electorde_ID);
+            }
+            return usedNames;
+        }
+        /// <summary>
+        /// True when the electrode consists only of copies made for the current selection. One
+        /// that also has other bodies, or has no bodies at all, keeps its claim on its ID.
+        /// </summary>
+        private bool IsOwnCopy(ElectrodeleBodyData electrode, List<Body> copyBodys)
+        {
+            return electrode.Bodys.Count > 0 && electrode.Bodys.All(body => copyBodys.Contains(body));
         }
         /// <summary>
         /// Returns the first layer at or above the given one that holds no objects, or -1 when it
